The console driver can only put a touch down at a point, lift it, or move it by touching again at another point, which makes it jump. It has no way to slide a held finger across the screen over time. Steering the player, or any script that follows the finger, cannot be exercised the way a real swipe would feed it. Add a typed command that puts a touch down at one screen point and moves it steadily to another over a given number of seconds, leaving it held afterwards like `touch` does. The help line should list the command.

Today `Command` knows three touch-related words. `touch X Y` sets `Input.mousePosition`, sets `Input.touchCount` to 1 and runs a single frame. `release` sets the count back to 0 and runs a frame. `wait S` runs frames with nothing changing. Between two `touch` commands the finger teleports. Anything that reads the touch position frame by frame, such as code steering the player toward the finger, only ever sees a constant position or a jump. There is no way to feed it a position that changes across frames, and that is what a swipe is.

The natural shape for this is a `drag X1 Y1 X2 Y2 S` command. It puts the touch down at the first point and moves it in equal steps to the second over S seconds, 60 frames to the second as `wait` already counts. At the end the touch stays down at the end point until `release`, matching the comment under `touch` that says the touch stays down through later frames.

The difficulty is that `Frames` runs its frames in a bare loop around `Engine.Frame()`. No caller can change input between them. I could write a second loop inside the new case that calls `Engine.Frame()` directly, but then I would have to copy the rule that a level loaded by the last frame gets one extra frame of its own. Two copies of that rule would drift apart. Instead `Frames` gets an optional second parameter, an `Action<int>` called with the frame's index before each frame. Existing calls like `Frames(1)` keep compiling and behave as before, because the action defaults to null and is skipped. The extra frame after a load does not call the action, so the touch simply stays where the last step left it. The old loop counted `count` down to zero. An index-counting loop from 0 to `count` runs the same number of frames and still runs none for a count of 0 or less, so that comment stays true.

The number parsing needs the same treatment. `wait` rounds `double.Parse(arg, CultureInfo.InvariantCulture) * 60`, and `touch` calls `float.Parse(..., CultureInfo.InvariantCulture)` twice inline. The new command needs four coordinates and one duration. Writing the culture argument five more times invites a slip where one call uses the machine culture and "1.5" breaks on a comma locale. Two small helpers at the end of the class fix that. `Seconds` turns text into a frame count with exactly the expression `wait` uses. `Number` reads one coordinate with the invariant culture. `wait` and `touch` switch to them. Both still throw on a missing or malformed number, so the comment under `wait` about an uncaught `FormatException` stays accurate. An empty argument still reaches `double.Parse` as "", which is a format error as before.

For the drag itself, let `steps` be the duration's frame count. The command runs `steps + 1` frames. Frame `i`, from 0 to `steps`, sees the position `x1 + (x2 - x1) * i / steps` and the matching y. The first frame is therefore exactly the start point, which is where the finger comes down. The last frame is exactly the end point. Take "drag 100 240 700 240 0.5". `Seconds("0.5")` gives 30, so 31 frames run with x going 100, 120, 140 and on to 700, 20 pixels a frame, while y stays at 240. Under the present code the nearest one can do is "touch 100 240" then "touch 700 240". That gives one frame at 100 and then a single jump to 700, with nothing in between.

A duration that rounds to no frames, such as 0 or 0.005, would make `steps` zero and divide by it. I clamp it with `Math.Max(1, ...)`, so such a drag becomes two frames: one at the start and one at the end. A negative duration is clamped the same way. `wait` with a negative number runs nothing, but a drag with a start and an end point should at least reach its end, so the difference is deliberate.

Missing coordinates, or a missing duration, index past the end of the split array and throw `IndexOutOfRangeException`. That is exactly what `touch` does today with a missing y, so I keep that behaviour rather than adding a usage message only this command would have. The arithmetic is done on floats, since `(x2 - x1)` is a float and multiplying by the int `i` keeps it a float. I build the `Vector3` from the three floats through the constructor the file already uses, so I do not depend on any other member of that type.

The lambda captures the four floats and `steps`, and the switch's shared scope needs new names that do not collide. `xy` is taken by `touch` and `button` by `click`, so the split array becomes `path` and the coordinates `x1`, `y1`, `x2` and `y2`. The lambda parameter `i` does not clash with anything in `Command`.

If a frame partway through a drag loads another level, the remaining frames still run and still move the touch. That is what a finger held through a scene change would do, and `Frames` still grants the one extra frame only when the very last frame reported a load. The earlier-load case is already covered by its comment: later frames belong to the new level.

The help text returned by the default branch gains "drag X1 Y1 X2 Y2 S" between `touch` and `release`. A script or test that compares that exact line will see the new text. That is the one visible change for existing callers. Every other command returns the same screen as before. The tests that drive `Program.Command` with sequences of commands keep working, and they can now include a drag.

The class summary says each typed line runs some frames. I extend it with one sentence so a reader of the summary knows the driver can now slide a held touch. The comment on the new case explains the frame count with the worked example, so the off-by-one, `steps + 1` frames and not `steps`, is stated where it is made.

A test should pin down a few things. "drag 100 240 700 240 0.5" followed by "release" runs 31 frames before the release frame. During a drag across the Game scene, the player's reported position moves steadily rather than in one jump. After a drag with no release, the touch is still down, so a following "wait 1" keeps steering toward the end point. A zero duration reaches the end point in two frames. "wait 1.5" still runs 90 frames through the shared helper.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives the engine from the console: Main boots the Splash scene, then each typed line goes to
-/// Command, which runs some frames and returns the text screen that Show builds.
+/// Command, which runs some frames and returns the text screen that Show builds. A drag slides a
+/// held touch from one point to another, moving it a step before each frame.
 /// </summary>
 public static class Program
 {
@@ -52,15 +53,27 @@
 			case "wait":
 				// Seconds become 60 frames each, so "wait 1.5" runs 90 frames; a missing or
 				// malformed number throws FormatException, which nothing here catches.
-				Frames((int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) * 60));
+				Frames(Seconds(arg));
 				break;
 			case "touch":
 				var xy = arg.Split(' ');
-				Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+				Input.mousePosition = new Vector3(Number(xy[0]), Number(xy[1]), 0);
 				// The touch stays down through every later frame until "release" sets the count
 				// back to 0.
 				Input.touchCount = 1;
 				Frames(1);
+				break;
+			case "drag":
+				// "drag 100 240 700 240 0.5" puts the touch down at (100, 240) and slides it to
+				// (700, 240) in 30 steps of 20 pixels, so the move runs 31 frames in all; like
+				// "touch", it leaves the touch down, at the end point, until "release". A missing
+				// number throws as it does for "touch".
+				var path = arg.Split(' ');
+				float x1 = Number(path[0]), y1 = Number(path[1]), x2 = Number(path[2]), y2 = Number(path[3]);
+				// A time that rounds to no frame still reaches the end point, in a single step.
+				int steps = Math.Max(1, Seconds(path[4]));
+				Input.touchCount = 1;
+				Frames(steps + 1, i => Input.mousePosition = new Vector3(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, 0));
 				break;
 			case "release":
 				Input.touchCount = 0;
@@ -84,18 +97,26 @@
 				break;
 			// An empty line lands here too, since its first word is "", and no frame runs.
 			default:
-				return "Commands: wait S, touch X Y, release, key K, click LABEL, quit.";
+				return "Commands: wait S, touch X Y, drag X1 Y1 X2 Y2 S, release, key K, click LABEL, quit.";
 		}
 		return Show();
 	}
 
-	/// <summary>A level loaded by the last frame gets one frame of its own, so that its screen shows.</summary>
-	static void Frames(int count)
+	/// <summary>
+	/// A level loaded by the last frame gets one frame of its own, so that its screen shows. The
+	/// optional action runs before each counted frame with that frame's index, from 0; the extra
+	/// frame after a load gets no call, so input stays as the last one left it.
+	/// </summary>
+	static void Frames(int count, Action<int> before = null)
 	{
 		bool loaded = false;
 		// Only the last frame's result counts; a level loaded earlier already gets the frames that
 		// follow. A count of 0 or less runs no frame.
-		for (; count > 0; count--) loaded = Engine.Frame();
+		for (int i = 0; i < count; i++)
+		{
+			before?.Invoke(i);
+			loaded = Engine.Frame();
+		}
 		if (loaded) Engine.Frame();
 	}
 
@@ -227,4 +248,13 @@
 		}
 		for (int i = 1; i <= 6; i++) Resources.Register("Sound_FX/Voice_Clips/Voice_Clip_" + i, new AudioClip("Voice_Clip_" + i));
 	}
+
+	/// <summary>
+	/// Seconds as a frame count at 60 frames a second, rounded to the nearest frame; a missing or
+	/// malformed number throws FormatException.
+	/// </summary>
+	static int Seconds(string text) => (int)Math.Round(double.Parse(text, CultureInfo.InvariantCulture) * 60);
+
+	/// <summary>A screen coordinate read with the invariant culture, so "12.5" means the same on every machine.</summary>
+	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 }
